The hp label on a hero in battle keeps the same green colour from full health down to the last point, so players must read the number and remember the card's starting hp to notice danger. Show the hp number in orange once a hero is at a third or less of its card's hp, and green again after healing above that. Numbers, timing and the other labels stay as they are.

Awake gives the three labels fixed colours: red for attack, green for hp, yellow for defense. When hp changes, updateHpAtkValue writes the new number into hp.text and recomputes the attack text, but it leaves the colour of the hp label alone. A hero at 2 of 10 hp therefore has the same green number as one at 10 of 10. Nothing about the label tells the player that the hero is close to dying.

The colour should be chosen where the number is written, in updateHpAtkValue. The delayed variant ends by calling that method, so the colour turns at the same moment as the text. Deciding it earlier, when the damage is first known, would turn the label orange while it still shows the old number. I judge by the hpValue argument and not by the Hp property, because the argument is what the label is about to display.

The reference value is the card's own hp, Prop.propCard.Get(Cid).Args.Hp. BattleEffectMgr already works out a hero's lost hp from the same card value, so this matches how the program treats full health, and I need no second stored copy that could drift. If there is no card for Cid, there is nothing to compare with and the label stays green. For the low colour I take orange, since red and yellow already mean attack and defense. The green moves into a shared colour value with the same components, so that Awake and the later choice cannot disagree.

The test multiplies instead of dividing: hpValue * 3 <= card hp. This avoids integer rounding. With a card hp of 10, a value of 4 gives 12 <= 10, which is false, so the label is green; a value of 3 gives 9 <= 10, so it is orange. Today both are green. With a card hp of 2, a value of 1 gives 3 <= 2, which is false, so a hero that small never turns orange while it has hp left. A value of 0 does count as low. A value above the card's hp stays green, and because the colour is set on every call, healing from 3 to 6 turns the label back without any separate reset.

A test should pin both sides of the boundary, 3 and 4 on a card with 10 hp, then the return to green after healing, and the green label when no card is found. It should also confirm that the hp text is the same as before in each case. One thing still has to be checked in the running game: the existing colours use components of 255 while my orange uses the 0 to 1 range, which a mixed colour needs. The label shader probably clamps the former, so orange should look right beside them, but the exact shade may want a small adjustment by eye.

@@ -119,7 +119,7 @@
     center = transform.Find("Center").gameObject;
     equipment = transform.Find("Equipment").gameObject;
     attack.renderer.material.SetColor("_Color", new Color(255, 0, 0));
-    hp.renderer.material.SetColor("_Color", new Color(0, 255, 0));
+    hp.renderer.material.SetColor("_Color", NormalHpColor);
     defense.renderer.material.SetColor("_Color", new Color(255, 255, 0));
 
     flags2 = new Hashtable();
@@ -424,8 +424,36 @@
     updateHpAtkValue(hpValue, playScaleAnim);
   }
 
+  /// <summary>
+  /// Colors of the hp label. Low hp is orange so that it stays apart from the red attack and the
+  /// yellow defense labels.
+  /// </summary>
+  static readonly Color NormalHpColor = new Color(0, 255, 0);
+  static readonly Color LowHpColor = new Color(1f, 0.5f, 0f);
+
+  /// <summary>
+  /// Hp counts as low at the card's Hp divided by this number, or less.
+  /// </summary>
+  const int LowHpDivisor = 3;
+
+  /// <summary>
+  /// Compares hpValue with the Hp in the hero's card config. Without a card it is never low.
+  /// </summary>
+  bool isLowHp(int hpValue) {
+    var card = Prop.propCard.Get(Cid);
+    if (card == null) {
+      return false;
+    }
+
+    // Multiplied rather than divided to avoid rounding, e.g. with a card Hp of 10, 3 is low and 4
+    // is not.
+    return hpValue * LowHpDivisor <= card.Args.Hp;
+  }
+
   void updateHpAtkValue(int hpValue, bool playScaleAnim) {
     hp.text = hpValue.ToString();
+    // Set on every update, so healing above the limit brings the normal color back.
+    hp.renderer.material.SetColor("_Color", isLowHp(hpValue) ? LowHpColor : NormalHpColor);
     // The attack label is the new hp plus all bonuses, e.g. hp 7, extra 2, equip 3, strike 0 shows
     // 12.
     attack.text = (hpValue + extraAtk + equipAtk + strikeAtk).ToString();
